Pixel operations on a region should stay inside that region. The pixel array handed in may be longer than width times height, yet fading, scaling by alpha, filling and streaming all run to the end of the array, so they alter or emit ints that are not part of the image. Copying a sub-rectangle that crosses an edge picks up pixels from neighbouring rows, or throws. These operations should cover only the region's own pixels, and a copied rectangle should hold zeros wherever it lies outside the region. Results for exactly sized arrays and inner rectangles must not change.

The pixel store and the region are two separate things here. The store is an int array, and the comment beside the null check says outright that a non-null array is kept even if its length differs from width * height. So a surplus at the end of the array is an accepted state, not a mistake I can rule out. I also know that other parts of the program build these instances around int arrays that already exist, so the store is not always one that was sized for the region.

The loops do not take that into account. FreeView, SelectProcess and ResolveNetwork all use lineAvailable.Length as their upper bound, and DetachVector takes both its first chunk and its remaining count from the same length. With a store of exactly the right size this is harmless. With a longer one, the first three rewrite ints the region does not own, and the last one sends them to the stream as if they were pixels.

Because the array is shared with whoever supplied it, the write case is the nastier one. Take a region 4 wide and 2 high over an array of 12 ints. A fill today runs until the index reaches 12, so indexes 8 to 11 receive the fill colour although the region ends at index 7. If the supplier keeps something else there, it is gone without any sign. With the bound taken from the region, the loop stops at 8 and those four ints keep their value.

The stream case with the same numbers is just as plain. DetachVector begins with remaining at 12 and converts 12 pixels, while a reader that knows the image is 4 by 2 expects 8. The surplus probably lands after the real data and may be ignored by a tolerant reader, but it is still output that does not belong to the image. Starting remaining at 8 puts exactly the region into the stream.

The rectangle copy in DetachRegistry has the same root cause in two dimensions. It computes a start index from y, x and SelectIcon and then copies width ints for each row, never asking whether the row actually has that many pixels left. The array is flat, so running over the right edge does not fail; it simply continues into the next row.

A concrete case: a region at (0, 0), 10 wide and 4 high, over 40 ints, and a requested rectangle at (8, 1), 4 wide and 2 high. The first row starts at index 18 and copies 18, 19, 20 and 21, but 20 and 21 are the first two pixels of the row below. The second row copies 28 to 31 with the same flaw. What I want is 18, 19 and two zeros, then 28, 29 and two zeros, and that is what clipping gives.

The left edge misbehaves in the same manner. A rectangle at (-2, 1), 4 wide and 1 high, starts at index 8 today and brings in 8 and 9 from the row above before reaching 10 and 11. At (-2, 0) the start index is -2 and Array.Copy throws. Clipped, the first request yields two zeros followed by 10 and 11, and the second yields two zeros followed by 0 and 1, counting positions in the source. Beyond the bottom edge an exact store makes Array.Copy throw, whereas a longer one quietly delivers surplus ints.

For the linear loops I want one shared answer to the question of how many ints belong to the region, rather than the product written out in every loop. CountRegionPixels returns the smaller of SelectIcon * SaveDevice and the array length. Taking the minimum matters: a store shorter than the region is accepted as well, and today the length keeps these four loops inside it. Switching to the bare product would turn a short store into an index error in places that currently get through.

I considered trimming or copying the array when it comes in, so that its length always matches. That would make every loop right at once, but it would break the sharing between the supplier and this object, and code holding the same array would stop seeing changes. Rejecting a longer array is no better, since callers may rightly pass one today. Limiting the loops leaves the ownership as it is.

For the rectangle I work out the overlap once, in the coordinates the corners in lockMap use, and then copy whole row pieces. The left and top come from the larger of the two starts, the right and bottom from the smaller of the two ends. The source index then advances by SelectIcon per row and the destination index by the requested width. When the rectangle sits fully inside, the overlap is the rectangle itself, so the same ints go to the same places as now.

A rectangle with no overlap needs some care. If it lies off to the side, right is not greater than left, and I return before computing a copy length that would be zero or negative. If it lies above or below, bottom is not greater than top and the row loop never begins. In both situations the result stays the array of zeros it was created with, which is a sensible picture of an area that holds no pixels.

I leave the condition in front of the copy untouched. It decides from copyData and from a comparison of the two array lengths whether anything is copied at all, and changing it would alter which requests come back empty. That is a different question from which pixels a copy may read. Clipping only affects requests that already get past that condition.

One consequence deserves a check among callers. Code that fills an oversized store and later gives it a larger region might count on the whole array having been cleared. I think that is unlikely, and a fill after the region is set would cover it, but it is the one use that notices the narrower loops in an unwelcome way. Anyone who measures the stream against the array length instead of the image size would also see a shorter output.

Tests should pin both sides. With a 4 by 2 region over 12 ints, fading, filling and scaling by alpha must leave indexes 8 to 11 alone, and streaming must give the same bytes as an array holding just the first 8. The same calls on an exact array must match what they give today, and a store shorter than the region must still get through. For the copy I would fix an inner rectangle, one across each edge, one across a corner and one entirely outside, using distinct source values so that a wrapped pixel cannot pass for a correct one.

@@ -58,7 +58,8 @@
             this.lineAvailable = pixels;
 
             // A null array is replaced by a fresh width * height one. A non-null array is kept
-            // even if its length differs from width * height.
+            // even if its length differs from width * height. Ints past the region's last pixel
+            // then stay with the caller: fading, scaling by alpha, filling and streaming skip them.
             if (pixels == null)
             {
                 this.lineAvailable = new int[width * height];
@@ -93,7 +94,10 @@
         {
             byte alpha = (byte)PaneManagerContextEditor.SaveLine(35001);
 
-            for (int index = PaneManagerContextEditor.SaveLine(35005); index < this.lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(35029))
+            // Ints stored past the region's last pixel are not faded.
+            int total = CountRegionPixels();
+
+            for (int index = PaneManagerContextEditor.SaveLine(35005); index < total; index += PaneManagerContextEditor.SaveLine(35029))
             {
                 // One byte is taken from each int by a right shift and scaled as (fixed value +
                 // byte * opacity) shifted right. It is then added back at its shifted position to
@@ -119,7 +123,10 @@
             // int, and pixels at or above a fixed limit are skipped.
             if (ExtractStub)
             {
-                for (int index = PaneManagerContextEditor.SaveLine(35033); index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(35097))
+                // Ints stored past the region's last pixel are not scaled.
+                int total = CountRegionPixels();
+
+                for (int index = PaneManagerContextEditor.SaveLine(35033); index < total; index += PaneManagerContextEditor.SaveLine(35097))
                 {
                     byte alpha = (byte)(lineAvailable[index] >> PaneManagerContextEditor.SaveLine(35037));
 
@@ -169,15 +176,57 @@
             // one.
             if ((!copyData ? PaneManagerContextEditor.SaveLine(35105) : ((this.lineAvailable.Length < result.TestOutline.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(35101) ? 1 : 0)) != 0)
             {
-                for (int row = PaneManagerContextEditor.SaveLine(35109); row < height; row += PaneManagerContextEditor.SaveLine(35113))
-                {
-                    // Offsets count ints here, not bytes. For example, y offset 2, row 1,
-                    // SelectIcon 10 and x offset 3 start the copy at index 33 and copy width ints.
-                    Array.Copy(this.lineAvailable, ((y - lockMap.managerInitialized + row) * SelectIcon + (x - lockMap.lineAvailable)), result.lineAvailable, row * width, width);
-                }
+                // Only the part inside this region is copied, the rest of the result stays zero.
+                CopyOverlap(result.lineAvailable, x, y, width, height);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the pixels that this region shares with the given rectangle into target, an array
+        /// of width * height ints laid out row by row. Target pixels that lie outside this region
+        /// keep their value.
+        /// </summary>
+        private void CopyOverlap(int[] target, int x, int y, int width, int height)
+        {
+            // The overlap uses the same coordinates as the corners in lockMap. For example, a
+            // region from 0 to 10 and a rectangle from 8 to 12 share the columns 8 and 9.
+            int left = Math.Max(x, lockMap.lineAvailable);
+            int top = Math.Max(y, lockMap.managerInitialized);
+            int right = Math.Min(x + width, lockMap.lineAvailable + SelectIcon);
+            int bottom = Math.Min(y + height, lockMap.managerInitialized + SaveDevice);
+
+            // The rectangle lies wholly to the left or to the right of this region.
+            if (right <= left)
+            {
+                return;
+            }
+
+            // Offsets count ints here, not bytes. For example, a top edge 3 rows down, SelectIcon
+            // 10 and a left edge 3 columns in start the copy at index 33.
+            int source = (top - lockMap.managerInitialized) * SelectIcon + (left - lockMap.lineAvailable);
+            int destination = (top - y) * width + (left - x);
+
+            // A rectangle wholly above or below this region has bottom <= top, so no row is copied.
+            for (int line = top; line < bottom; line++)
+            {
+                Array.Copy(this.lineAvailable, source, target, destination, right - left);
+
+                // Each side moves on by its own row length, since the two widths may differ.
+                source += SelectIcon;
+                destination += width;
+            }
+        }
+
+        /// <summary>
+        /// Counts the ints at the start of the pixel array that belong to the region. The array may
+        /// be longer than the region when it was handed in by a caller, and the surplus is not part
+        /// of the image. An array shorter than the region limits the count to its own length.
+        /// </summary>
+        private int CountRegionPixels()
+        {
+            return Math.Min(SelectIcon * SaveDevice, this.lineAvailable.Length);
         }
 
         /// <summary>
@@ -190,7 +239,10 @@
             // same value in every pixel the loop visits.
             int color = (alpha << PaneManagerContextEditor.SaveLine(35117)) + (red << PaneManagerContextEditor.SaveLine(35121)) + (green << PaneManagerContextEditor.SaveLine(35125)) + blue;
 
-            for (int index = PaneManagerContextEditor.SaveLine(35129); index < this.lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(35133))
+            // Ints stored past the region's last pixel are not filled.
+            int total = CountRegionPixels();
+
+            for (int index = PaneManagerContextEditor.SaveLine(35129); index < total; index += PaneManagerContextEditor.SaveLine(35133))
             {
                 this.lineAvailable[index] = color;
             }
@@ -202,9 +254,11 @@
         internal override void DetachVector(Stream stream)
         {
             // Converts the pixels to bytes in chunks so one fixed-size buffer is reused. The first
-            // chunk is at most a fixed count, but never more than the array length.
-            int chunk = Math.Min(PaneManagerContextEditor.SaveLine(35137), this.lineAvailable.Length);
-            int remaining = this.lineAvailable.Length;
+            // chunk is at most a fixed count, but never more than the region's pixels. Ints stored
+            // past the region's last pixel are not written.
+            int total = CountRegionPixels();
+            int chunk = Math.Min(PaneManagerContextEditor.SaveLine(35137), total);
+            int remaining = total;
             int source = PaneManagerContextEditor.SaveLine(35141);
             int count = PaneManagerContextEditor.SaveLine(35145);
             byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(35149)];
